The host box on the proxy page keeps whatever is entered as the host. Proxy addresses are usually handed out with the port attached, such as "proxy:3128" or "http://proxy:3128/". Pasting one saves the whole text as the host name and leaves the port as it was, so the proxy settings are wrong.

When someone enters an address that carries a port, the dialog should put the host and the port in their own boxes before the settings are saved. Bracketed IPv6 addresses should work too. Entries without a usable port, and stored values nobody has touched, must stay as they are.

The host box is filled from _settings.ProxySettings.Host when the page is built, and nothing after that looks at its content. GetUpdatedSettings hands the box to GetText and stores the result in proxy.Host. Whatever the user leaves in the box therefore becomes the host name, with any port or scheme still attached.

That matters because host and port are separate settings with separate boxes, while people usually receive a proxy address as one string. The natural thing is to paste it into the first box that asks for an address. Nothing in the dialog reacts, and the mistake probably shows up only later, when a connection tries to resolve a name that contains a colon.

Take a new configuration with an empty host box and an empty port box, where the user pastes "proxy:3128" and presses OK. Under the present lines proxy.Host becomes "proxy:3128", and the empty port box stores 0, as the comment beside the port says. With the new handler the boxes show "proxy" and "3128" before the settings are read, so the same code stores the host "proxy" and the port 3128.

A second example is "http://proxy:3128/", the form often used in environment variables. Today the whole string is stored as the host. I want the scheme and one trailing slash ignored while looking for the port, which gives the same two values. The scheme does not touch the proxy type combo box: a scheme is a weak hint about the connection type, and quietly changing a choice the user makes elsewhere on the page would be surprising.

The first decision is where to split. GetUpdatedSettings is tempting, since it already reads both boxes, but then the dialog would return values that differ from what it shows, and the user could not check the outcome. Doing it in the controls keeps the dialog honest: the result is visible, can be corrected, and the code that copies values back needs no new logic, only a comment.

The next decision is which event to use. TextChanged would fire on every keystroke, and typing "proxy:3128" by hand would split at "proxy:3" and scatter the remaining digits into the host. Leave waits for the end of the entry, but pressing Enter runs the accept button without moving focus, so Leave would be missed there. Validated covers both, because a button click through the accept button validates the active control first.

Validated also fires when somebody merely tabs through the box. If a stored host already contains a port, walking past it should not rewrite both settings. The text box's Modified flag answers this: typing or pasting sets it, while assigning Text from code leaves it clear. I check it first, so loaded values stay untouched until the user really edits the host. After a split the assignment clears the flag again, and a second validation does nothing.

When the port box already holds a number, the port typed with the host wins. The user has just entered it along with the address it belongs to, and keeping an older 8080 beside a freshly pasted "proxy:3128" would recreate the very mismatch I want to remove. Text without a port never reaches the port box, so changing only the host from one plain name to another keeps the number already there.

The parsing has to be conservative, because a wrong split is worse than none. I look for the last colon and require something before it, so ":3128" is left alone. The port must consist of plain digits and lie between 1 and IPEndPoint.MaxPort, which is 65535. "proxy:", "proxy:0" and "proxy:70000" therefore stay exactly as typed. Zero is excluded because it is the value that stands for an empty port box.

IPv6 is the case where a naive split does damage. In "::1" the last colon belongs to the address, and cutting there would leave a broken host and the port 1. An unbracketed host part that still contains a colon is therefore refused. In "[::1]:1080" the brackets mark the boundary, so I remove them, confirm with IPAddress.TryParse that the inside really is an address, and store "::1" with port 1080. A lone "[::1]" has no port and remains as entered.

The host part is also refused when it contains a slash, an at sign, a stray bracket or a space. Something like a path or embedded credentials is not a plain host with a port, and I would rather leave it visible than guess which piece the user meant. For the same reason "http://proxy" keeps its scheme: without a port there is nothing to move, and the requirement is that such entries are stored as they are today.

I considered using the Uri class for the parsing. It needs a scheme, so "proxy:3128" would be taken as a scheme named proxy unless I prefix one, and it supplies a default port for http, which would fill the port box with a number the user never wrote. A small private helper with explicit rules is easier to reason about, and the only import it needs is System.Net for the address check and the port limit.

The public surface does not change. ConnectionSettingsForm overrides AddPages and calls both page initializers, so it gets the new behaviour through InitializeProxySettingsPage without any change of its own. The handler is attached after the initial text is set, in line with how the page is already loaded. No resource strings are needed either, since the dialog shows no message, so the translations do not need to grow.

A test should pin down the pairs above: "proxy:3128" and "http://proxy:3128/" give "proxy" and 3128, and "[::1]:1080" gives "::1" and 1080. The refusals deserve equal weight: "proxy", "::1", "proxy:0", "proxy:70000" and "http://proxy" must come back unchanged with the port box untouched. Two checks need a real form: a stored "proxy:3128" survives focus passing through the box, and pressing Enter straight after a paste returns the separated values.

@@ -5,11 +5,14 @@
  * AddPages to build and add the pages, and SelectTab to open the requested one. Page builders copy
  * values from the clone into controls, and GetUpdatedSettings copies them back, skipping any page
  * that was never built. Combo boxes map SelectedIndex straight to enum values, so item order and
- * enum order must agree.
+ * enum order must agree. An address entered in the proxy host box together with its port, such as
+ * "proxy:3128", is separated into the host and port boxes as soon as the host box is validated, so
+ * GetUpdatedSettings reads the two values from their own boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using AfmDatabaseLayer;
 using DSUtilities.Controls;
@@ -41,6 +44,15 @@
         /// only after InitializeComponent.
         /// </summary>
         private ComponentResourceManager _resources;
+        /// <summary>
+        /// Ends the optional scheme of an entered proxy address, e.g. in "http://proxy:3128".
+        /// </summary>
+        private const string SchemeSeparator = "://";
+        /// <summary>
+        /// Characters that cannot be part of a plain host name. A colon among them means an IPv6
+        /// address without brackets, whose last group must not be taken for a port.
+        /// </summary>
+        private static readonly char[] NonHostCharacters = { ':', '/', '@', '[', ']', ' ' };
 
         #region Constructor
 
@@ -109,7 +121,8 @@
             {
                 IProxySettings proxy = settings.ProxySettings;
                 proxy.ConnectionType = (ProxyConnectionType)cmbProxyType.SelectedIndex;
-                // GetText keeps a null host null when its box was left empty.
+                // GetText keeps a null host null when its box was left empty. A port entered with
+                // the host is already in the port box, moved there by OnProxyHostValidated.
                 proxy.Host = GetText(txtProxyHost, proxy.Host);
                 // Mirrors the load side, which shows port 0 as an empty box. Empty text stores 0,
                 // and other text is parsed with the invariant culture, e.g. "2121" gives 2121.
@@ -313,6 +326,9 @@
             _resources.ApplyResources(txtProxyHost, "txtProxyHost");
             txtProxyHost.Name = "txtProxyHost";
             txtProxyHost.Text = _settings.ProxySettings.Host;
+            // Validated rather than Leave: pressing Enter runs the OK button without moving the
+            // focus, but still validates the active control first.
+            txtProxyHost.Validated += OnProxyHostValidated;
             // 
             // lblProxyPort
             // 
@@ -375,6 +391,62 @@
                 items[i] = _resources.GetString(comboBoxName + ".Items" + (i == 0 ? string.Empty : i.ToString(CultureInfo.InvariantCulture)));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Separates an address such as "proxy:3128", "http://proxy:3128/" or "[::1]:1080" into
+        /// its host and port. Returns false when the text has no usable port or the rest is not a
+        /// plain host; the out values are then meaningless.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string address = text.Trim();
+            int schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd > 0)
+            {
+                address = address.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+            if (address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string hostPart = address.Substring(0, colon);
+            if (hostPart.Length > 2 && hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']')
+            {
+                // The brackets only keep the port apart from an IPv6 address, so the host is
+                // stored without them.
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+                IPAddress ipAddress;
+                if (!IPAddress.TryParse(hostPart, out ipAddress))
+                {
+                    return false;
+                }
+            }
+            else if (hostPart.IndexOfAny(NonHostCharacters) >= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only. Port 0 is refused because it stands for an
+            // empty port box.
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            return true;
         }
 
         #endregion Pages
@@ -402,6 +474,24 @@
             bool isProxyServer = connectionType != ProxyConnectionType.Automatic && connectionType != ProxyConnectionType.BypassProxy;
             txtProxyHost.Enabled = txtProxyPort.Enabled = chkProxyAuthentication.Enabled = isProxyServer;
             txtProxyUserName.Enabled = txtProxyPassword.Enabled = isProxyServer && chkProxyAuthentication.Checked;
+        }
+
+        /// <summary>
+        /// Moves a port entered together with the proxy host into the port box, replacing the
+        /// port shown there. Any other text stays as it was entered.
+        /// </summary>
+        private void OnProxyHostValidated(object sender, EventArgs e)
+        {
+            string host;
+            int port;
+            // Modified is set only by typing or pasting, so a loaded host is not rewritten when
+            // the focus merely passes through the box.
+            if (!txtProxyHost.Modified || !TrySplitHostAndPort(txtProxyHost.Text, out host, out port))
+            {
+                return;
+            }
+            txtProxyHost.Text = host;
+            txtProxyPort.Text = port.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion Event handlers
